In a tank-emptying program line, AcceptableQuantityInKg and QuantityToBeEmptiedInKg accept NaN even though both promise a value between 0 and 99999.999 kg, so a meaningless weight can sit in a program unnoticed. Each number property also spells out its limit separately for reading and for writing, in both the condition and the message, so the rules can easily drift apart. Please have NaN refused on set and on read with the usual range error and key, and have each limit stated in one place. All other accepted values, message texts and keys must stay exactly as they are.

The number properties of TankEmptying all follow one pattern. The getter compares the stored field with 0 and an upper limit and throws DataValidatingException when it falls outside; the setter does the same with the incoming value and adds that value to the text. There are five of these: two valve numbers, two quantities in kilograms and the analog feed pump speed.

The real hole is in the two quantities. Their condition asks whether the value is below 0 or above 99999.999, and throws if either is true. In C#, every ordered comparison with double.NaN is false, so both halves are false and the code takes the else branch. NaN is stored by the setter and handed back by the getter, although the message claims that anything not between 0 and the limit is refused.

Take AcceptableQuantityInKg set to double.NaN. Under the present lines the setter assigns it to acceptableQuantityInKg without complaint, and a later read returns NaN. Whatever then compares a measured weight with that number gets false every time, which is a poor basis for deciding that a tank is empty enough. With the new check the assignment throws, the text ends in "Value was NaN." under the invariant culture, and the key is TankEmptying_AcceptableQuantityInKg.

The infinities are not part of the problem. Positive infinity is above 99999.999 and negative infinity is below 0, so the present condition already rejects both, and the new one does too. Negative zero is not below 0, so it passes before and after. NaN is the only double whose treatment changes.

The smallest remedy would be an extra double.IsNaN test in four conditions. I don't want that, because it adds a third clause to a rule that is already written out twice per property. The flow valve limit of 99 stands in two conditions and two messages, and the same holds for 999 and 100, while the kilogram limit stands in four of each. Repeating the rule is what makes it easy to repair a setter and forget the getter beside it, so I would rather state each rule once and close the hole there.

So the limits become private constants next to the fields, and the checks become a few private static helpers. For ints there is readInRange for getters and acceptInRange for setters. For the quantities there are readQuantity and acceptQuantity, which share one predicate, isQuantityInRange. Each helper either throws or returns the value it was given, so a getter is a single return and a setter is a single assignment.

The predicate is written in the positive form: the value is at least 0 and at most the maximum. For ordinary numbers that is exactly the negation of the present condition, with both bounds still inclusive. For NaN both comparisons are false, so the predicate is false and the caller throws. Since somebody could later flip it back into the "less than or greater than" form believing the two equivalent, a comment has to say why it is phrased this way.

I keep reading and setting as two helpers instead of one with a flag because their texts differ. A getter says "property not between" and stops after the limit, while a setter says "set value not between" and appends the rejected value. A boolean argument at each call would hide that difference, and two short names make it plain.

I also keep ints and doubles apart. Pushing the valve numbers through a double helper would work arithmetically, but the limit in the quantity message is not the number's own formatting. It reads 99.999,999, with a point for thousands and a comma for decimals, and concatenating the double 99999.999 would give something else that also depends on the current culture. A separate text constant beside the numeric one keeps the message as it is. The int limits can be concatenated directly, since 99, 999 and 100 come out as the same digits that stand in the literals today.

Setting EmptyThroughFlowValve to 150 shows that the ordinary path holds. Today 150 > 99 is true and the text is a newline followed by "EmptyThroughFlowValve set value not between 0 and 99. Value was 150.", with the key TankEmptying_EmptyThroughFlowValve. In the new form acceptInRange receives 150, the limit 99 and the property name, and it builds the same text and the same key. Setting EmptyThroughFeedValve to 150 is still accepted, because its own limit is 999.

The order of events in a setter matters as well. At present a rejected value never reaches the field, because the throw comes first. With the assignment taking the helper's result, the right-hand side runs before anything is stored, so an exception again leaves the previous value in place. That holds for NaN too: an object with 12.5 kg keeps 12.5 after a refused NaN.

The getter side has a consequence worth naming. An object that already carries NaN in a quantity, perhaps from stored data, now throws when that quantity is read instead of returning NaN. That is the treatment other out-of-range fields already get. The plant definition controller stores a clone of each TankEmptying line in programLineHT, and cloning probably reads these properties, so such a line would fail there instead of being copied quietly. Lines with proper quantities are unaffected.

The property names, types and accessors stay as they are, and I add no public member. The constants belong to the type and not to an instance, so they should not touch what is serialized; SerializationHelper probably handles only instance values, which still has to be checked. The property names are passed as plain strings, so a typing mistake there would alter a message or key without any compiler error. The comment at the top and the one on AcceptableQuantityInKg should both say that NaN counts as out of range.

Tests should pin the edges of each property: 0 and the limit accepted, -1 and the limit plus one refused for the ints, and 99999.999 accepted with 100000.0 refused for both quantities. NaN needs a case on each quantity's setter that checks the exception and its key, and one confirming that the earlier value survives. I would also compare the full message for one int property and one quantity, because the texts are now assembled from parts and the unusual 99.999,999 is the piece most easily spoiled. A getter case needs a field put into a bad state, for instance through reflection, and is worth having for NaN.

@@ -3,7 +3,8 @@
  * valve numbers, an acceptable quantity and a quantity to empty in kilograms, a pump direction, an
  * emptying method, and a digital and an analog feed pump speed. Number properties are
  * range-checked and enum properties are checked with Enum.IsDefined, in both the setter and the
- * getter. Each failed check throws DataValidatingException with a TankEmptying_ key named after
+ * getter. A quantity that is NaN counts as out of range. Each failed check throws
+ * DataValidatingException with a TankEmptying_ key named after
  * the property. The three constructors take either raw ints or typed enums, and the third leaves
  * out the Id. clone rebuilds the object through the typed constructor, and the serialization pair
  * hands the object to SerializationHelper.
@@ -17,6 +18,21 @@
 	public class TankEmptying : ProgramLine, ISerializable
 	{
 		#region Attributes
+
+		/// <summary>
+		/// Highest accepted values of the int properties. The lowest accepted value is always 0.
+		/// The getter, the setter and both messages of a property all use the same constant.
+		/// </summary>
+		private const int MAX_FLOW_VALVE = 99;
+		private const int MAX_FEED_VALVE = 999;
+		private const int MAX_ANALOG_FEED_PUMP_SPEED = 100;
+
+		/// <summary>
+		/// Highest accepted value of both quantities, and the same limit as the messages write it.
+		/// The text is kept apart because formatting the number would depend on the culture.
+		/// </summary>
+		private const double MAX_QUANTITY_IN_KG = 99999.999;
+		private const string MAX_QUANTITY_TEXT = "99.999,999";
 
 		/// <summary>
 		/// The defaults set both valves, both quantities and analogFeedPumpSpeed to 0, and the
@@ -133,17 +149,11 @@
 		{
 			get
 			{
-				if ((this.emptyThroughFlowValve < 0) || (this.emptyThroughFlowValve > 99))
-                    throw new DataValidatingException("\nEmptyThroughFlowValve property not between 0 and 99.", "TankEmptying_EmptyThroughFlowValve");
-				else
-					return this.emptyThroughFlowValve;
-			}
-			set
-			{
-				if ((value < 0) || (value > 99))
-                    throw new DataValidatingException("\nEmptyThroughFlowValve set value not between 0 and 99. Value was " + value + ".", "TankEmptying_EmptyThroughFlowValve");
-				else
-					this.emptyThroughFlowValve = value;
+				return readInRange(this.emptyThroughFlowValve, MAX_FLOW_VALVE, "EmptyThroughFlowValve");
+			}
+			set
+			{
+				this.emptyThroughFlowValve = acceptInRange(value, MAX_FLOW_VALVE, "EmptyThroughFlowValve");
 			}
 		}
 
@@ -151,39 +161,28 @@
 		{
 			get
 			{
-				if ((this.emptyThroughFeedValve < 0) || (this.emptyThroughFeedValve > 999))
-                    throw new DataValidatingException("\nEmptyThroughFeedValve property not between 0 and 999.", "TankEmptying_EmptyThroughFeedValve");
-				else
-					return this.emptyThroughFeedValve;
-			}
-			set
-			{
-				if ((value < 0) || (value > 999))
-                    throw new DataValidatingException("\nEmptyThroughFeedValve set value not between 0 and 999. Value was " + value + ".", "TankEmptying_EmptyThroughFeedValve");
-				else
-					this.emptyThroughFeedValve = value;
+				return readInRange(this.emptyThroughFeedValve, MAX_FEED_VALVE, "EmptyThroughFeedValve");
+			}
+			set
+			{
+				this.emptyThroughFeedValve = acceptInRange(value, MAX_FEED_VALVE, "EmptyThroughFeedValve");
 			}
 		}
 
 		/// <summary>
 		/// A double limited to 0 through 99999.999 kg inclusive. 99999.999 is stored and 100000.0
-		/// throws. Values with more decimals, such as 12.3456, are stored unrounded.
+		/// throws. Values with more decimals, such as 12.3456, are stored unrounded. NaN is out of
+		/// range and throws as well.
 		/// </summary>
 		public double AcceptableQuantityInKg
 		{
 			get
 			{
-				if ((this.acceptableQuantityInKg < 0) || (this.acceptableQuantityInKg > 99999.999))
-                    throw new DataValidatingException("\nAcceptableQuantityInKg property not between 0 and 99.999,999.", "TankEmptying_AcceptableQuantityInKg");
-				else
-					return this.acceptableQuantityInKg;
-			}
-			set
-			{
-				if ((value < 0) || (value > 99999.999))
-                    throw new DataValidatingException("\nAcceptableQuantityInKg set value not between 0 and 99.999,999. Value was " + value + ".", "TankEmptying_AcceptableQuantityInKg");
-				else
-					this.acceptableQuantityInKg = value;
+				return readQuantity(this.acceptableQuantityInKg, "AcceptableQuantityInKg");
+			}
+			set
+			{
+				this.acceptableQuantityInKg = acceptQuantity(value, "AcceptableQuantityInKg");
 			}
 		}
 
@@ -195,17 +194,11 @@
 		{
 			get
 			{
-				if ((this.quantityToBeEmptiedInKg < 0) || (this.quantityToBeEmptiedInKg > 99999.999))
-                    throw new DataValidatingException("\nQuantityToBeEmptiedInKg property not between 0 and 99.999,999.", "TankEmptying_QuantityToBeEmptiedInKg");
-				else
-					return this.quantityToBeEmptiedInKg;
-			}
-			set
-			{
-				if ((value < 0) || (value > 99999.999))
-                    throw new DataValidatingException("\nQuantityToBeEmptiedInKg set value not between 0 and 99.999,999. Value was " + value + ".", "TankEmptying_QuantityToBeEmptiedInKg");
-				else
-					this.quantityToBeEmptiedInKg = value;
+				return readQuantity(this.quantityToBeEmptiedInKg, "QuantityToBeEmptiedInKg");
+			}
+			set
+			{
+				this.quantityToBeEmptiedInKg = acceptQuantity(value, "QuantityToBeEmptiedInKg");
 			}
 		}
 
@@ -282,23 +275,75 @@
 		{
 			get
 			{
-				if ((this.analogFeedPumpSpeed < 0) || (this.analogFeedPumpSpeed > 100))
-                    throw new DataValidatingException("\nAnalogFeedPumpSpeed property not between 0 and 100.", "TankEmptying_AnalogFeedPumpSpeed");
-				else
-					return this.analogFeedPumpSpeed;
-			}
-			set
-			{
-				if ((value < 0) || (value > 100))
-                    throw new DataValidatingException("\nAnalogFeedPumpSpeed set value not between 0 and 100. Value was " + value + ".", "TankEmptying_AnalogFeedPumpSpeed");
-				else
-					this.analogFeedPumpSpeed = value;
+				return readInRange(this.analogFeedPumpSpeed, MAX_ANALOG_FEED_PUMP_SPEED, "AnalogFeedPumpSpeed");
+			}
+			set
+			{
+				this.analogFeedPumpSpeed = acceptInRange(value, MAX_ANALOG_FEED_PUMP_SPEED, "AnalogFeedPumpSpeed");
 			}
 		}
 
 		#endregion Properties
 
         #region Methods
+
+        #region range checks
+
+        /// <summary>
+        /// Used by the int getters. Returns the stored value, or throws if it is not between 0 and
+        /// max. The property name goes into both the message and the key.
+        /// </summary>
+        private static int readInRange(int value, int max, string propertyName)
+        {
+            if ((value < 0) || (value > max))
+                throw new DataValidatingException("\n" + propertyName + " property not between 0 and " + max + ".", "TankEmptying_" + propertyName);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Used by the int setters. Throws before the caller assigns, so a rejected value leaves
+        /// the field as it was.
+        /// </summary>
+        private static int acceptInRange(int value, int max, string propertyName)
+        {
+            if ((value < 0) || (value > max))
+                throw new DataValidatingException("\n" + propertyName + " set value not between 0 and " + max + ". Value was " + value + ".", "TankEmptying_" + propertyName);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Counterpart of readInRange for the two quantities in kilograms.
+        /// </summary>
+        private static double readQuantity(double value, string propertyName)
+        {
+            if (!isQuantityInRange(value))
+                throw new DataValidatingException("\n" + propertyName + " property not between 0 and " + MAX_QUANTITY_TEXT + ".", "TankEmptying_" + propertyName);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Counterpart of acceptInRange for the two quantities in kilograms.
+        /// </summary>
+        private static double acceptQuantity(double value, string propertyName)
+        {
+            if (!isQuantityInRange(value))
+                throw new DataValidatingException("\n" + propertyName + " set value not between 0 and " + MAX_QUANTITY_TEXT + ". Value was " + value + ".", "TankEmptying_" + propertyName);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Asks whether the value lies inside the range, not whether it lies outside. Every
+        /// comparison with NaN is false, so only this form rejects NaN.
+        /// </summary>
+        private static bool isQuantityInRange(double value)
+        {
+            return (value >= 0) && (value <= MAX_QUANTITY_IN_KG);
+        }
+        #endregion range checks
 
         #region public ProgramLine clone ()
 
